The opt-ins API client repeats itself. Its two reads each carry their own copy of the same timed GET, and the code that reports a call's duration is written out three times, with the reported name typed inline each time. The two address builders also accept any path format, although each works properly with only one, so a mismatch would surface only at run time. Please bring this down to one copy of each, and make the wrong pairing impossible. Addresses, request payloads, reported names, what the timings cover and the public methods must all stay as they are.

The class performs three HTTP calls: a PUT of edited opt-ins, a GET of the user's opt-ins and a GET of the available opt-in configurations. All three follow one pattern: build a URI, start a DisposableStopwatch whose callback reports to _eventTracker, and await the request inside the using. The pattern is right, but it is spelled out in full every time. A change to how durations are reported has to be made three times, and nothing ties the copies together.

The two reads are the clearest case. GetAvailableOptInsDtoAsync and GetOptInsDtoAsync both build a URI, open a stopwatch and return GetAsync of a ResponseDto wrapping a list. They differ only in the URI, the element type of the list, the string given to GetAsync after the URI, and the name the duration is reported under. Those four things are plain inputs, so one generic method can serve both.

The URI builders have a different weakness. BuildOptInConfigurationUriAsync takes a format parameter but supplies only the base URI to string.Format, and its own comment warns that a format containing {1} would throw FormatException. BuildUserOptInUriAsync also takes a format and supplies two values. Each is only ever passed one constant, so the parameter offers a choice nobody uses and a mistake the compiler cannot catch.

Concrete values show it. Take a base URI of "base" and a user name of "u1". Passing UserOptInsPathFormat to the configuration builder today throws, because {1} has no argument. The reverse mistake is quieter: passing AvailableOptInsPathFormat to the user builder yields "base/configurations/available-optins", since string.Format ignores surplus arguments, and the user name is fetched for nothing. With each builder naming its own constant, neither call can be written.

The correct pairings give what they give now. For the same values the user builder still returns "base/users/u1/optins", and the other still returns "base/configurations/available-optins". The order inside the user builder stays too: base URI first, then the user name, both awaited with ConfigureAwait(false). I rename the configuration builder to BuildAvailableOptInsUriAsync, because it is now bound to that one path and the name should say so. It is private, so the rename goes no further than this class.

I considered folding the two builders into one that always fetches the user name and always passes two values. That would be shorter, and string.Format would tolerate the extra argument. But it would make the available opt-ins call depend on a user name it has no use for. That call is reported as "CreateAccount", so it probably runs before there is a user at all, and a lookup there could well fail. Two small builders are the honest shape.

For the timing, I want one private method, MeasureApiCall, that takes the reported name and returns the running stopwatch. Its declared return type is IDisposable, since the only thing a caller does with it is put it in a using. The alternative is a wrapper that accepts a delegate and runs the request within it, but that would add a lambda and another async layer to the PUT, and the using form is already how this code reads.

What the timing covers is the detail most easily broken here. Today the URI is awaited before the stopwatch is constructed, so the lookups for base URI and user name are not part of the reported time. In the PUT, the EditOptInAdapter conversion also comes first. I therefore have the public read methods build the URI and hand the finished string to the shared GET, and only that method opens the stopwatch. Passing in a builder to be awaited inside the using would quietly lengthen every reported duration.

The return also has to stay inside the using together with its await. If the shared method returned the task without awaiting it, the stopwatch would be disposed as soon as the request had started, and the figure would be nearly meaningless. The existing comment explains exactly this, so it moves along with the code it describes. The cast is unchanged as well: a duration of 12.7 milliseconds is reported as 12, before and after.

Failure behaviour follows from the same structure. If building the URI throws, no stopwatch exists yet and nothing is reported, as now. If the GET or the PUT throws, the using still disposes the stopwatch on the way out, so its disposal happens just as it does today. A null response still reaches the adapter as null Data, because the shared method returns the ResponseDto itself and each public method keeps its own dto?.Data. I prefer that to unwrapping Data in the helper, which saves little and hides the null case.

The reported names become two constants beside the path formats. "EditUserProfile" is shared by the user's GET and the PUT, and typing it twice invites the two to drift apart, which would split one series in whatever consumes the events. "CreateAccount" has a single use, but the pair reads better together. The strings given to GetAsync and PutJsonAsync, "available-optins" and "optins", stay as literals at the calls, and I leave their values alone.

The outside surface does not move. The container registers this class as the singleton behind IOptInApi, and the three public methods keep their signatures, so consumers compile and behave as before. Being a singleton also argues against keeping anything per call in fields, and the new methods hold no state: each stopwatch lives in the call that opened it. Three comments need attention: the header sentence about the read helper, the note on the path constants that mentions the renamed builder, and the builder summaries that talk about an arbitrary format.

Tests should pin what must not shift. With a fake client and tracker, the available opt-ins read should request "base/configurations/available-optins", pass "available-optins" and report once as "CreateAccount", without the user name being read. The user read and the PUT should both use "base/users/u1/optins", pass "optins" and report once as "EditUserProfile". One more case is worth having: a GET held open by an incomplete task, checking that nothing is reported until it completes. That guards the await inside the shared method, the part a later tidy-up is likeliest to damage.

@@ -1,7 +1,7 @@
 /*
  * Reads and updates the user's opt-ins. It can fetch the available opt-in configurations from a
  * path that does not include the user, fetch the user's current opt-ins, and PUT an edited list
- * back. Each public read method gets a response DTO through a private helper and then passes its
+ * back. Both public read methods get a response DTO through one private helper and then pass its
  * Data to an adapter; Data is null when the response is null. One URI builder fills only the base
  * URI, and the other fills the base URI and the user name. Both user opt-in calls report their
  * duration as "EditUserProfile", while the available opt-ins call reports as "CreateAccount".
@@ -27,11 +27,18 @@
     public class OptInApi : BenefitsApiBaseV1, IOptInApi
     {
         /// <summary>
-        /// Has only the {0} placeholder and is used with BuildOptInConfigurationUriAsync;
+        /// Has only the {0} placeholder and is filled by BuildAvailableOptInsUriAsync;
         /// UserOptInsPathFormat also needs {1} for the user name.
         /// </summary>
         private const string AvailableOptInsPathFormat = "{0}/configurations/available-optins";
         private const string UserOptInsPathFormat = "{0}/users/{1}/optins";
+
+        /// <summary>
+        /// Names under which call durations are reported. Reading and editing the user's opt-ins
+        /// share UserOptInsEventName.
+        /// </summary>
+        private const string AvailableOptInsEventName = "CreateAccount";
+        private const string UserOptInsEventName = "EditUserProfile";
 
         private readonly IEventTracker _eventTracker;
 
@@ -60,74 +67,77 @@
         /// </summary>
         public async Task EditOptInsAsync(List<Models.OptIn> optIns, CancellationToken cancellationToken)
         {
-            string uri = await BuildUserOptInUriAsync(UserOptInsPathFormat, cancellationToken)
-                .ConfigureAwait(false);
+            string uri = await BuildUserOptInUriAsync(cancellationToken).ConfigureAwait(false);
             var updateOptInsRequestItemsDto = new EditOptInAdapter().Adapt(optIns);
-            using (new DisposableStopwatch(duration => _eventTracker.Api("EditUserProfile", (long) duration.TotalMilliseconds)))
+            using (MeasureApiCall(UserOptInsEventName))
                 await PutJsonAsync(uri, updateOptInsRequestItemsDto, "optins", cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<IReadOnlyList<Models.OptIn>> GetAvailableOptInsAsync(
             CancellationToken cancellationToken)
         {
+            string uri = await BuildAvailableOptInsUriAsync(cancellationToken).ConfigureAwait(false);
             ResponseDto<List<OptInConfigurationDto>> dto =
-                await GetAvailableOptInsDtoAsync(cancellationToken).ConfigureAwait(false);
+                await GetOptInListDtoAsync<OptInConfigurationDto>(uri, "available-optins", AvailableOptInsEventName, cancellationToken)
+                    .ConfigureAwait(false);
             return new OptInConfigurationAdapter().Adapt(dto?.Data);
         }
 
-        private async Task<ResponseDto<List<OptInConfigurationDto>>> GetAvailableOptInsDtoAsync(
+        /// <summary>
+        /// Sends the GET for both read methods and reports its duration under eventName. The caller
+        /// builds the URI beforehand, so that work is not part of the reported time.
+        /// </summary>
+        private async Task<ResponseDto<List<TDto>>> GetOptInListDtoAsync<TDto>(
+            string uri,
+            string resourceName,
+            string eventName,
             CancellationToken cancellationToken)
         {
-            string uri =
-                await BuildOptInConfigurationUriAsync(AvailableOptInsPathFormat, cancellationToken)
-                    .ConfigureAwait(false);
             // The return sits inside the using block, so the stopwatch is disposed only after the
             // awaited GET completes, and the reported time covers the request.
-            using (new DisposableStopwatch(duration => _eventTracker.Api("CreateAccount", (long) duration.TotalMilliseconds)))
-                return await GetAsync<ResponseDto<List<OptInConfigurationDto>>>(uri, "available-optins", cancellationToken)
+            using (MeasureApiCall(eventName))
+                return await GetAsync<ResponseDto<List<TDto>>>(uri, resourceName, cancellationToken)
                     .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Supplies only the base URI to string.Format. A format containing {1} would throw
-        /// FormatException.
+        /// Fills the base URI into AvailableOptInsPathFormat. That path does not include the user,
+        /// so no user name is fetched.
         /// </summary>
-        private async Task<string> BuildOptInConfigurationUriAsync(
-            string format,
-            CancellationToken cancellationToken)
+        private async Task<string> BuildAvailableOptInsUriAsync(CancellationToken cancellationToken)
         {
             string beneficiaryUri = await GetUriAsync(cancellationToken).ConfigureAwait(false);
-            return string.Format(format, beneficiaryUri);
+            return string.Format(AvailableOptInsPathFormat, beneficiaryUri);
         }
 
         public async Task<IReadOnlyList<Models.OptIn>> GetOptInsAsync(CancellationToken cancellationToken)
         {
-            ResponseDto<List<OptInDto>> dto = await GetOptInsDtoAsync(cancellationToken)
-                .ConfigureAwait(false);
+            string uri = await BuildUserOptInUriAsync(cancellationToken).ConfigureAwait(false);
+            ResponseDto<List<OptInDto>> dto =
+                await GetOptInListDtoAsync<OptInDto>(uri, "optins", UserOptInsEventName, cancellationToken)
+                    .ConfigureAwait(false);
             return new OptInAdapter().Adapt(dto?.Data);
         }
 
-        private async Task<ResponseDto<List<OptInDto>>> GetOptInsDtoAsync(
-            CancellationToken cancellationToken)
+        /// <summary>
+        /// Starts a stopwatch that reports the elapsed milliseconds under eventName when it is
+        /// disposed.
+        /// </summary>
+        private IDisposable MeasureApiCall(string eventName)
         {
-            string uri = await BuildUserOptInUriAsync(UserOptInsPathFormat, cancellationToken)
-                .ConfigureAwait(false);
-            using (new DisposableStopwatch(duration => _eventTracker.Api("EditUserProfile", (long) duration.TotalMilliseconds)))
-                return await GetAsync<ResponseDto<List<OptInDto>>>(uri, "optins", cancellationToken)
-                    .ConfigureAwait(false);
+            return new DisposableStopwatch(
+                duration => _eventTracker.Api(eventName, (long) duration.TotalMilliseconds));
         }
 
         /// <summary>
-        /// Fetches the base URI and then the user name, one after the other. The result is filled
-        /// into a format that expects {0} and {1}.
+        /// Fetches the base URI and then the user name, one after the other, and fills both into
+        /// UserOptInsPathFormat.
         /// </summary>
-        private async Task<string> BuildUserOptInUriAsync(
-            string format,
-            CancellationToken cancellationToken)
+        private async Task<string> BuildUserOptInUriAsync(CancellationToken cancellationToken)
         {
             string beneficiaryUri = await GetUriAsync(cancellationToken).ConfigureAwait(false);
             string userName = await GetUserNameAsync().ConfigureAwait(false);
-            return string.Format(format, beneficiaryUri, userName);
+            return string.Format(UserOptInsPathFormat, beneficiaryUri, userName);
         }
     }
 }
